Saving downloaded string resources is not atomic. The matching local rows are deleted batch by batch, and the new rows are inserted afterwards as a separate step. If anything fails in between, such as a later delete batch, an insert or a duplicate key in the download hitting a constraint, the deleted rows are already gone. The app then shows missing strings until the next successful sync. The save should either apply completely or leave the table as it was, with the error still reaching the caller. The batching should also stop issuing a pointless empty delete statement.

Today `SaveAppResourcesAsync` creates the table, builds the key list and the rows to insert, and then makes two separate awaited calls. First it calls `BatchDeleteAppResourcesAsync`, which runs one `DELETE ... WHERE ResourceKey IN(...)` per batch of up to 50 keys through `connection.ExecuteAsync`. Then it calls `connection.InsertAllAsync`. Each delete is its own statement and commits on its own. `InsertAllAsync` runs in its own transaction afterwards. Nothing ties the deletes to the insert.

So the table can end up in a half-finished state. Suppose a save has 120 keys and the second delete batch or the insert throws. The first batch of 50 deletions is already committed. Those strings are gone locally, and nothing replaces them until another sync succeeds. One plausible trigger is a download that repeats a key. If `ResourceKey` is unique in `LocalAppResource`, which is likely but still has to be checked, the insert fails after every old row for those keys has been deleted. Disk-full or lock errors do the same thing. Resource strings feed the UI, so losing them silently matters more than a failed save that changes nothing.

The fix is to run all the delete batches and the insert inside one SQLite transaction. `SQLiteAsyncConnection.RunInTransactionAsync` takes an action that receives the underlying synchronous `SQLiteConnection`. That action runs between BEGIN and COMMIT. If the action throws, the library rolls back and rethrows, and the awaited task faults. The caller therefore still sees the same exception as today, but with the old rows intact. The work inside the action has to use the synchronous API, so the delete helper becomes a synchronous `BatchDeleteAppResources` that takes the transaction connection and calls `Execute` instead of `ExecuteAsync`. The insert becomes `transaction.InsertAll(resourcesToInsert, false)`. The `false` stops `InsertAll` from opening its own nested transaction, because the outer one already covers it.

I considered the other approach the code suggests: keep the async calls and wrap them in manual `BEGIN`/`COMMIT` statements through `ExecuteAsync`. That does not work reliably. The async connection can hand successive calls to different pooled work, and other code sharing `SQLiteDb.GetAsyncConnection()` could run statements inside my open transaction. `RunInTransactionAsync` holds the connection for the whole action, which is exactly what is needed. Another option is to delete every row and reinsert everything. That would change the documented behaviour that local keys absent from the download keep their old rows, and nobody asked for that change.

While reworking the helper, I also fix the batch count. It is computed as `(resourceKeys.Count + MaxBatchSize) / MaxBatchSize`, which does not round up. It adds an extra batch whenever the count is an exact multiple of 50. For 120 keys it gives 170 / 50 = 3, which is right. For 100 keys it gives 150 / 50 = 3, so the third batch takes no keys and runs `DELETE FROM LocalAppResource WHERE ResourceKey IN()` with an empty argument array. For 0 keys it gives 1 batch, again empty. SQLite accepts an empty IN list as matching nothing, so the statement is harmless, but it is wasted work on every exact multiple of 50. With `(Count + MaxBatchSize - 1) / MaxBatchSize`, 120 keys still give 169 / 50 = 3 batches (50, 50, 20), 100 keys give 149 / 50 = 2, and 0 keys give 49 / 50 = 0, so the loop does not run at all. The comment explaining the count has to change with it, because its worked example uses the old formula.

The order of failure before the transaction stays the same. `CreateTableAsync` still runs first and outside the transaction, so the delete has a table on first use. The key list is still built before any write, so an entry missing `ResourceKey` or `ResourceValue` throws from the dictionary indexer before anything is deleted or inserted. An empty download now runs a transaction with no deletes and an empty `InsertAll`. That changes nothing in the table and commits trivially, which is the same observable result as before.

Parameter binding stays as it is. The placeholders are still built as `@0, @1, ...`, and `batchKeys.ToArray()` still supplies the values in order, now passed to `Execute`. A `string[]` goes into the `params object[]` parameter through array covariance, as it did with `ExecuteAsync`. The comment above the placeholder loop names `ExecuteAsync`, so it has to say `Execute` instead, and the class header and the method summary need a sentence about the transaction.

Other callers are unaffected. The registration `DependencyService.Register<IAppResourcesSyncService, AppResourcesSyncService>()` and the public signatures stay as they are. The helper that changes is private. Probably the interface declares only the download and save methods, and neither signature moves.

A test should pin down the rollback. Seed the table with a key A, then save a download containing A with a new value together with an entry that makes the insert fail, for example a duplicate key if the table is unique on it. The save should throw, and A should still hold its old value. Under the present code, A would already be deleted. A second test should save exactly 100 entries and check that all 100 old rows are replaced. A third should check that a key present locally but absent from the download survives a successful save.

There is one edge to keep in mind. A single transaction holds the write lock for the whole save, so concurrent writers wait slightly longer. That is acceptable for a sync step and much cheaper than a table missing strings.

@@ -2,7 +2,8 @@
  * Downloads string resources from the server and replaces the matching rows in the local SQLite
  * table. Each server entry is a dictionary read through its ResourceKey and ResourceValue entries.
  * Keys present in the download are first deleted in batches, and then the new rows are inserted.
- * Local keys absent from the download keep their old rows.
+ * The deletes and the inserts run in one transaction, so a failure part way through leaves the
+ * table as it was before the save. Local keys absent from the download keep their old rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Creating the table first gives the delete a table to run against on first use. An entry
         /// missing either key makes the dictionary indexer throw before anything is deleted or
-        /// inserted.
+        /// inserted. The deletes and the inserts share one transaction: if any statement fails,
+        /// the transaction is rolled back and the exception reaches the caller with the old rows
+        /// still in place.
         /// </summary>
         public async Task SaveAppResourcesAsync(List<Dictionary<string, string>> appResources)
         {
@@ -53,17 +56,24 @@
                 });
             }
 
-            await BatchDeleteAppResourcesAsync(resourceKeys);
+            await connection.RunInTransactionAsync(transaction =>
+            {
+                BatchDeleteAppResources(transaction, resourceKeys);
 
-            await connection.InsertAllAsync(resourcesToInsert);
+                // The surrounding transaction already covers the inserts, so InsertAll must not
+                // open one of its own.
+                transaction.InsertAll(resourcesToInsert, false);
+            });
         }
 
-        private async Task BatchDeleteAppResourcesAsync(IList<string> resourceKeys)
+        private void BatchDeleteAppResources(SQLiteConnection transaction, IList<string> resourceKeys)
         {
             const int MaxBatchSize = 50;
-            // This is the batch count. For example, 120 keys give (120 + 50) / 50 = 3 batches of
-            // 50, 50 and 20 keys.
-            var numberOfDeletingBatches = (resourceKeys.Count + MaxBatchSize) / MaxBatchSize;
+            // This is the batch count, rounded up so that a partial batch at the end still gets
+            // its own statement and an exact multiple gets no empty one. For example, 120 keys
+            // give (120 + 49) / 50 = 3 batches of 50, 50 and 20 keys, 100 keys give 2 batches
+            // and no keys give none.
+            var numberOfDeletingBatches = (resourceKeys.Count + MaxBatchSize - 1) / MaxBatchSize;
 
             foreach (var iteration in Enumerable.Range(0, numberOfDeletingBatches))
             {
@@ -72,7 +82,7 @@
                     Take(MaxBatchSize).ToList();
 
                 // Builds one numbered placeholder per key, for example IN(@0, @1, @2) for three
-                // keys. The keys array passed to ExecuteAsync supplies their values in the same
+                // keys. The keys array passed to Execute supplies their values in the same
                 // order, so key text never becomes part of the SQL string.
                 var sql = $"DELETE FROM LocalAppResource WHERE ResourceKey IN(";
                 for (int i = 0; i < batchKeys.Count; i++)
@@ -85,7 +95,7 @@
                 }
                 sql += ")";
 
-                await connection.ExecuteAsync(sql, batchKeys.ToArray());
+                transaction.Execute(sql, batchKeys.ToArray());
             }
         }
     }
